The welcome page shows the greeting, the intro text and a list of what the assistant offers. When the page is refreshed after the app language changes, the greeting and intro follow the new language, but the three list entries keep the language they were first built in. The user sees a page in two languages. The list should follow the app's current language on every refresh, just as the greeting does. A refresh with no language change should leave the list untouched so the view does not redraw for nothing.

`UpdateViewSpecificUI` runs whenever the base class decides the view-specific parts need refreshing. On each call it recomputes `isFirstVisit` from `_operationalConsentStatus`, sets the two visibility flags, and localizes `DigitalAssistantWelcome` and `DigitalAssistantWelcomeIntroText` again through `Localize`. The list of offers is different. It is assigned with `Labels ??= new ObservableCollection<LabelModel> { ... }`, so only the first call ever localizes the three texts for `DAProactivityIntro`, `DAProactivityOptimize` and `DAProactivitySupport`. The comment above that block says so openly: later calls keep these texts even if the language has changed.

Take a user who opens the page in English and then switches the app to German. On the next refresh, the greeting and intro come back in German, but `Labels` is not null, so the three entries stay in English. The page now mixes two languages. `Localize` uses the app's current language, so nothing but the `??=` keeps the list from following along.

The simplest option is to drop the `??=` and assign a new collection on every call. I don't want that. It replaces the collection instance each time the base class refreshes, including refreshes caused by consent or connectivity changes where the language has not moved. The bound list would receive a new source and rebuild all its items each time. A second option would be to remember the last culture and rebuild only when it differs. But this class has no culture of its own to compare against, and I would rather not depend on a member of the localization service that this file does not already call. Comparing the freshly localized text with what each item already shows gives the same result using only `Localize`, which this file already uses.

So I will move the three keys into one static array that records the order in which they are shown, and add a private `UpdateLabels` method that `UpdateViewSpecificUI` calls instead of the `??=` block. On the first call, `Labels` is null. The method builds a new collection from the keys and assigns it, just as the initialiser did. On later calls it keeps the same instance. For each key it localizes the text and replaces the item at that index only if its `LabelText` differs. If the collection somehow holds fewer items than there are keys, the missing ones are appended. Replacing an item through the `ObservableCollection` indexer raises a Replace notification for that one position, so the view updates just the changed entries. I write a new `LabelModel` rather than setting `LabelText` in place, because I cannot be sure `LabelModel` raises property-change notifications. A replaced item is guaranteed to reach the view.

Here is how the two cases play out under the new code. If the language is English on both calls, the texts for all three keys match the current items, so no item is replaced and no notification fires, the same as today. If the language has switched to German between calls, all three comparisons differ, so positions 0, 1 and 2 are each replaced with a German `LabelModel`. `Labels` is still the same collection, where today it would keep the English texts. If only some translations differ, only those positions change.

Edge cases: a key whose translation is the same in both languages keeps its item, which is correct. A null `LabelText` on an existing item simply compares unequal and gets replaced. This class is the only one that fills `Labels`, so the collection should never hold more items than there are keys. I leave any extra items alone rather than guess at their meaning. The method runs on whatever thread calls `UpdateViewSpecificUI`. Today the `Labels` assignment already happens there, so this should not change threading; the base class probably dispatches through the UI thread service.

Other things to update: the comment above the old block becomes false and is replaced with one describing the new behaviour. The header comment of the file gains a clause saying the list is kept in the current language. The public surface stays as it is. `Labels` is still an `ObservableCollection<LabelModel>` property, the constructor signature is unchanged, and the DI registration and the page that takes this view model in its constructor are unaffected.

A test should pin down three things. First, the first call yields three items in key order. Second, a second call with an unchanged localization service returns the same collection instance and raises no collection-changed events. Third, after the fake localization service starts returning different strings, the next call keeps the instance, raises Replace for exactly the changed positions, and the items carry the new texts.

@@ -1,7 +1,8 @@
 /*
  * The view model of the welcome page shown before the chat. The base class handles consent and
  * connectivity. This class only sets the greeting, the intro text, the visibility flags and the
- * list of what the assistant offers, through UpdateViewSpecificUI.
+ * list of what the assistant offers, through UpdateViewSpecificUI, and keeps that list in the app's
+ * current language whenever the view is refreshed.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,6 +25,16 @@
 {
     private readonly ILocalizationService _localizationService;
     private readonly INavigationService _navigationService;
+
+    /// <summary>
+    /// Keys of the texts listing what the assistant offers, in the order they are shown.
+    /// </summary>
+    private static readonly string[] OfferLabelKeys =
+    {
+        LocalizationKeys.DAProactivityIntro,
+        LocalizationKeys.DAProactivityOptimize,
+        LocalizationKeys.DAProactivitySupport
+    };
 
     [ObservableProperty] private string _digitalAssistantWelcome;
     [ObservableProperty] private string _digitalAssistantWelcomeIntroText;
@@ -67,14 +78,9 @@
         ShowLearnMoreButton = isFirstVisit;
         DigitalAssistantWelcome = Localize(isFirstVisit ? LocalizationKeys.Welcome : LocalizationKeys.WelcomeBack);
         DigitalAssistantWelcomeIntroText = Localize(isFirstVisit ? LocalizationKeys.DAWelcomeSetUpIntroText : LocalizationKeys.DAWelcomeBackIntroText);
-        // Built on the first call only. Later calls keep these texts even if the language has
-        // changed since, while the greeting and intro are localized again each time.
-        Labels ??= new ObservableCollection<LabelModel>
-        {
-            new() { LabelText = Localize(LocalizationKeys.DAProactivityIntro) },
-            new() { LabelText = Localize(LocalizationKeys.DAProactivityOptimize) },
-            new() { LabelText = Localize(LocalizationKeys.DAProactivitySupport) }
-        };
+        // Built on the first call and localized again on every later call, so a language change
+        // since then reaches the list just as it reaches the greeting and intro.
+        UpdateLabels();
     }
 
     /// <summary>
@@ -82,4 +88,36 @@
     /// the culture picked on that page.
     /// </summary>
     private string Localize(string key) => _localizationService.GetLocalizedString(key);
+
+    /// <summary>
+    /// Keeps the list of what the assistant offers in the app's current language. The collection is
+    /// created once and reused, so a bound view keeps its source; only items whose text differs from
+    /// the current translation are replaced.
+    /// </summary>
+    private void UpdateLabels()
+    {
+        if (Labels is null)
+        {
+            var labels = new ObservableCollection<LabelModel>();
+            foreach (var key in OfferLabelKeys)
+            {
+                labels.Add(new LabelModel { LabelText = Localize(key) });
+            }
+            Labels = labels;
+            return;
+        }
+
+        for (var i = 0; i < OfferLabelKeys.Length; i++)
+        {
+            var text = Localize(OfferLabelKeys[i]);
+            if (i >= Labels.Count)
+            {
+                Labels.Add(new LabelModel { LabelText = text });
+            }
+            else if (Labels[i].LabelText != text)
+            {
+                Labels[i] = new LabelModel { LabelText = text };
+            }
+        }
+    }
 }
